AnimalsData keeps a scene's animals in three lists that only make sense when read by the same index, but it offers no way to treat one animal as a unit. Adding, removing or transferring an animal means touching each list separately, and one forgotten step silently pairs an animal with another's name or settings. We want to add, remove and move a whole animal between scene records, and replace all three lists together, with the operation refused and nothing changed when the lists would not line up. The existing ways of changing the lists must keep working as today.

The header comment states the contract of AnimalsData plainly: three lists read by the same index, holding position, name and settings. Nothing in the type upholds it, though. Each setList overload assigns one list and leaves the other two alone, so agreement between them rests entirely on whoever is calling. That is the gap I want to close, by giving the struct operations that work on an animal, not on a list.

The need is real in the rest of the program. AnimalsInScene adds to animalsPosition and animalsName in separate statements, and calls RemoveAt on animalsData by itself. Those places probably handle the remaining lists nearby, but that is still a sequence to be repeated correctly every time, and the compiler does not notice when one step is missing.

Take a record with three animals named hen, cow and dog, and suppose index 1 is removed from the settings list only. Positions and names still have three entries while settings has two. Reading index 1 now gives the cow's position and name with the dog's settings, and reading index 2 of the settings throws. With removeAnimalAt(1), all three lists go to two entries, and index 1 is the dog in every one of them.

The base for everything is a single question: do the lists match? hasMatchingLists answers true when all three are set and have equal counts. I include the unset case because SaveAndLoad creates a record with new AnimalsData() and then assigns its members, so a record with no lists is a state that really occurs. Such a record has no animals to index, and calling it not matching is the honest answer. hasAnimalAt builds on that and adds the bounds, from 0 up to but not including the count.

When the lists do not match, I considered trimming them to the shortest or padding them. Both would hide the damage, and trimming would throw away animals the player may care about. Throwing an exception is the other candidate, but a mismatch could perhaps come from a save, and breaking a scene load over it seems harsh. So the operations return false and leave everything alone, and the caller decides. The check comes before the first list is touched, so none of them can stop halfway because of a mismatch or a bad index.

The larger alternative is to replace the three lists with one list of a combined type, which would make a mismatch impossible. I am not doing that here. Callers read and assign animalsPosition, animalsName and animalsData directly, and saved data is copied into them list by list, so the change would spread through loading code and possibly the save format. Adding operations on top of the present shape gives most of the benefit while every existing call keeps compiling.

The struct semantics need care. The summary already warns that a setter on a copy changes only that copy. addAnimal and removeAnimalAt behave differently: they change the contents of list objects, and a copy refers to the same list objects as its source. So they take effect even when called on a copy from a List indexer or a foreach variable. setLists, in contrast, assigns members, so it falls under the old warning and must be written back. I extend the summary with the first half of this, since the present wording covers only setters and a reader would otherwise guess wrong.

The same sharing is what lets moveAnimalTo take its destination by value. It appends to the destination first and removes from the source only if that succeeded, so a destination with unset or mismatched lists leaves the animal where it was. If the destination happens to share the source's lists, the animal is appended and its old entry removed, so it ends up last and is not duplicated. That seems an acceptable meaning for a move within one scene.

I leave newAnimal out of all this. It would be tempting to have addAnimal set it, as AnimalsInScene calls setNewAnimal(true) alongside its own additions. But the flag is a plain field, so setting it on a copy would be lost while the list changes survived, which is a confusing half effect. Callers keep using setNewAnimal and write the record back when they need to, and the comment on addAnimal says the flag is untouched.

For setLists, I build a candidate record from the current scene and flag plus the three given lists, test it with the same hasMatchingLists, and assign it to this only if it passes. Passing three positions, two names and three settings returns false and keeps the old lists, whereas a setList call with those two names is accepted today without a word. The setList overloads stay as they are, because callers replace lists one after another and pass through a mismatched moment on the way.

A test should pin down that adding and removing change all three counts together, that an index of -1 or one equal to the count returns false with nothing changed, and that an unset or mismatched record refuses an addition. It should also cover a move to a refusing destination keeping the source intact, a move through a copied struct being seen by the original, and setLists preserving scene and newAnimal.

@@ -1,7 +1,8 @@
 /*
  * Serializable value types for animal state: AnimalScript holds one animal's settings, and
  * AnimalsData holds a scene's animals as three lists read by the same index, position, name and
- * settings.
+ * settings. Its whole-animal methods change the three lists together; setList and the list
+ * properties change one list at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// Being a struct, a copy taken from a List indexer or a foreach is separate, so its setters change
-/// only that copy and must be written back to persist.
+/// only that copy and must be written back to persist. addAnimal, removeAnimalAt and moveAnimalTo
+/// change the contents of the lists, which copies share, so they need no write back.
 /// </summary>
 [System.Serializable]
 public struct AnimalsData
@@ -69,9 +71,51 @@
         this.newAnimal = newAnimal;
     }
 
+    /// <summary>
+    /// True when the three lists are set and equally long, so that one index means one animal.
+    /// </summary>
+    public bool hasMatchingLists()
+    {
+        return animalsPosition != null && animalsName != null && animalsData != null
+            && animalsPosition.Count == animalsName.Count
+            && animalsName.Count == animalsData.Count;
+    }
+
+    public bool hasAnimalAt(int index)
+    {
+        return hasMatchingLists() && index >= 0 && index < animalsData.Count;
+    }
+
     public void setNewAnimal(bool state)
     {
         this.newAnimal = state;
+    }
+
+    /// <summary>
+    /// Appends one animal to the three lists. Returns false and changes nothing if the lists do
+    /// not match. newAnimal is left as it is.
+    /// </summary>
+    public bool addAnimal(Vector3 position, string name, AnimalScript data)
+    {
+        if (!hasMatchingLists())
+            return false;
+        animalsPosition.Add(position);
+        animalsName.Add(name);
+        animalsData.Add(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one animal from the three lists. Returns false if there is no whole animal at index.
+    /// </summary>
+    public bool removeAnimalAt(int index)
+    {
+        if (!hasAnimalAt(index))
+            return false;
+        animalsPosition.RemoveAt(index);
+        animalsName.RemoveAt(index);
+        animalsData.RemoveAt(index);
+        return true;
     }
 
     public void clearLists()
@@ -81,6 +125,17 @@
         this.animalsPosition = new List<Vector3> { };
         this.animalsName = new List<string> { };
         this.animalsData = new List<AnimalScript> { };
+    }
+
+    /// <summary>
+    /// Moves one animal to the end of destination's lists. The animal stays here, and false is
+    /// returned, if index holds no whole animal or destination cannot take it.
+    /// </summary>
+    public bool moveAnimalTo(int index, AnimalsData destination)
+    {
+        return hasAnimalAt(index)
+            && destination.addAnimal(animalsPosition[index], animalsName[index], animalsData[index])
+            && removeAnimalAt(index);
     }
 
     public void setList(List<Vector3> animalsPosition)
@@ -97,4 +152,17 @@
     {
         this.animalsData = animalsData;
     }
+
+    /// <summary>
+    /// Replaces the three lists at once. Returns false and keeps the old ones if the new do not match.
+    /// </summary>
+    public bool setLists(List<Vector3> animalsPosition, List<string> animalsName
+        , List<AnimalScript> animalsData)
+    {
+        AnimalsData replaced = new AnimalsData(scene, animalsPosition, animalsName, animalsData, newAnimal);
+        if (!replaced.hasMatchingLists())
+            return false;
+        this = replaced;
+        return true;
+    }
 }
